Several checks in the portrait tests fold two conditions into one bare Assert.True, or assert a flag with no message. When one fails, the output only says the assertion failed. It does not say whether isSwitched, the animator bool or an image's active state was wrong. Each condition should be checked on its own and fail with a message naming the call and the state it expected.

In the first test, the switching checks are written as single conjunctions. Examples are change.isSwitched && animator.GetBool("Park To mall"), its mirror !change.isSwitched && animator.GetBool("Mall to park"), and change.image2.gameObject.activeSelf && !change.image1.gameObject.activeSelf. The Assert.False on image2 right after SetImage also has no message. In the second test, the Show and Hide animator bools and the "no switch for the same sprite" check are asserted bare. Suppose SwitchImage flips isSwitched but names the animator parameter differently. xUnit then reports only that Assert.True failed. Whoever reads it has to rerun under a debugger to learn which half was false. That makes the tests weak at the one thing they exist for: pointing at the broken part of SpriteChange or SpriteController.

My fix is to split every conjunction into separate assertions. Each one uses the message overload that Assert.True and Assert.False already accept. Take the second assertion after SwitchImage(second) as an example. Today, if isSwitched is true and the "Park To mall" bool is false, the result is a generic "Assert.True() Failure". With the split, the isSwitched check passes, and the next check fails with "SwitchImage(second) did not set the "Park To mall" animator bool". The negated parts become Assert.False calls rather than Assert.True(!x). The failure then reads as the flag being unexpectedly set, and the logic is the same: !change.isSwitched passing is exactly Assert.False(change.isSwitched) passing. No check is dropped or loosened. Every condition that was required before is still required, and only the failure output gets more detailed.

I thought about writing custom messages for the Assert.Same and Assert.Equal calls too. xUnit has no message overload for those. Their failure output already prints the expected and actual values, so they stay as they are. Assert.NotEqual on the float x position is in the same position, and I leave it alone. Wrapping those calls in try/catch just to rethrow with text would add noise out of proportion to the gain.

The messages name the call under test and the state that was expected. Examples are "SwitchImage(third) did not clear isSwitched" and "SetImage after a switch left image1 active". A failure then leads straight to the method to read. For the controller, a failing Assert.False(change.isSwitched, ...) after SwitchSprite(first) now says that passing the sprite already shown still switched images. That is the rule the comment above it describes. The comments in both tests still describe what is checked, so none need mending.

The order of assertions within each step is kept: the image sprite first, then the flag, then the animator bool, then GetImage. For the image-state check after the last SetImage, image2 active is asserted before image1 hidden. The first check reports whether SetImage targeted the right image, and the second whether it hid the other one.

@@ -30,18 +30,22 @@
     {
         change.SetImage(first);
         Assert.Same(first, change.image1.sprite);
-        Assert.False(change.image2.gameObject.activeSelf);
+        Assert.False(change.image2.gameObject.activeSelf, "SetImage left image2 active while image1 is shown");
 
         // Each switch fills the hidden image, flips isSwitched and sets the matching animator
         // bool, so the third sprite lands back in image1.
         change.SwitchImage(second);
         Assert.Same(second, change.image2.sprite);
-        Assert.True(change.isSwitched && animator.GetBool("Park To mall"));
+        Assert.True(change.isSwitched, "SwitchImage(second) did not set isSwitched");
+        Assert.True(animator.GetBool("Park To mall"),
+            "SwitchImage(second) did not set the \"Park To mall\" animator bool");
         Assert.Same(second, change.GetImage());
 
         change.SwitchImage(third);
         Assert.Same(third, change.image1.sprite);
-        Assert.True(!change.isSwitched && animator.GetBool("Mall to park"));
+        Assert.False(change.isSwitched, "SwitchImage(third) did not clear isSwitched");
+        Assert.True(animator.GetBool("Mall to park"),
+            "SwitchImage(third) did not set the \"Mall to park\" animator bool");
         Assert.Same(third, change.GetImage());
 
         // After switching to image2, SetImage writes into the image then shown, image2, and hides
@@ -49,7 +53,8 @@
         change.SwitchImage(second);
         change.SetImage(first);
         Assert.Same(first, change.image2.sprite);
-        Assert.True(change.image2.gameObject.activeSelf && !change.image1.gameObject.activeSelf);
+        Assert.True(change.image2.gameObject.activeSelf, "SetImage after a switch hid image2, the image being shown");
+        Assert.False(change.image1.gameObject.activeSelf, "SetImage after a switch left image1 active");
     }
 
     [Fact]
@@ -58,7 +63,7 @@
         SpriteController controller = portrait.AddComponent<SpriteController>();
         controller.Setup(first);
         controller.Show(new Vector2(10f, 20f));
-        Assert.True(animator.GetBool("Show"));
+        Assert.True(animator.GetBool("Show"), "Show did not set the \"Show\" animator bool");
         Assert.Equal(new Vector3(10f, 20f, 0f), portrait.transform.localPosition);
         Assert.Same(first, change.GetImage());
 
@@ -79,11 +84,11 @@
 
         // Passing the sprite already shown causes no switch.
         controller.SwitchSprite(first);
-        Assert.False(change.isSwitched);
+        Assert.False(change.isSwitched, "SwitchSprite with the sprite already shown still switched images");
         controller.SwitchSprite(second);
         Assert.Same(second, change.GetImage());
 
         controller.Hide();
-        Assert.True(animator.GetBool("Hide"));
+        Assert.True(animator.GetBool("Hide"), "Hide did not set the \"Hide\" animator bool");
     }
 }
